Saving an import monitor that is mirrored to another database group turns off automatic key generation for the table's key column and never turns it back on. Later inserts in the same process can then go out without a generated key. Mirrored rows must still be stored under the source row's key, but key generation has to work as before once each mirror is saved, even if that save fails.

When a mirror has to keep the source row's key, Save looks up the IdImportMonitor column through Meta and sets IsAutoIncrement to false. It does this in two situations: when an updated row has no counterpart in another nonzero group, and after an insert, when the new key is handed to each mirror. Neither place sets the value back. The setting belongs to the column description rather than to the row, and Meta is probably one object shared by every ImportMonitor in the process. If so, a step meant for one mirror changes how all later inserts treat the key.

Take an insert that receives key 1001 and has one mirror in group 3. Under the present lines the mirror is saved as 1001 and IsAutoIncrement stays false. The next new monitor then probably goes out with its own unset key instead of asking the database for one. Under the new lines the mirror is still saved as 1001, but the setting is true again as soon as that save returns, so the next insert gets a generated key. A helper elsewhere saves monitors through a collection, so several inserts in one process are ordinary.

The update case has the same fault, only earlier. If row 42 is modified and group 3 has no row 42, the setting goes off while the mirror is still being built, before the mirrors are saved at all. I want it off only around the mirror's own save, so the building step should just record that this mirror carries a given key. I keep that record in a local list rather than testing for RowState Added at save time. The group 0 entity left over from a failed load never receives the key, and a test on row state could catch it by mistake and insert it without one. It keeps its plain Save.

Restoring has to happen in a finally block, because a failing mirror save would otherwise leave the setting off just as today. I put back the value that was read, not a fixed true. That makes a lock necessary: two overlapping mirror saves could otherwise have the second read false and later restore false for good. The price is that mirror inserts with a given key run one at a time within the process. An ordinary insert on another thread could still meet the setting during that short window. Closing that as well would mean locking every save, which I consider too heavy here.

A test should insert a monitor with one mirror group, check that both rows share the key, and then insert a second monitor and check that it receives a fresh one. It should also cover an update whose mirror row is missing, and a mirror save that throws. In both cases IsAutoIncrement on the key column should afterwards equal its value from before the call, and the exception should still reach the caller.

@@ -90,6 +90,8 @@
 			// mirrors need the newly generated key.
 			bool recent = this.RowState == esDataRowState.Added;
 			var lookForOtherTablesToSaveList = new List<ImportMonitor>();
+			// Mirrors that must be inserted under this row's key instead of a generated one.
+			var mirrorsWithGivenKey = new List<ImportMonitor>();
 
 			if (lookForOtherTablesToSave)
 			{
@@ -114,7 +116,8 @@
 							{
 								pcs = this.Clone<ImportMonitor>();
 								pcs.IdImportMonitor = this.IdImportMonitor;
-								pcs.Meta.Columns.FindByColumnName("IdImportMonitor").IsAutoIncrement = false;
+								// Autoincrement is switched off only while this mirror is saved, below.
+								mirrorsWithGivenKey.Add(pcs);
 								pcs.ForceDataBaseGroup(otherGroupId);
 								pcs.RowState = esDataRowState.Added;
 							}
@@ -178,10 +181,46 @@
                 if (recent)
                 {
 					item.IdImportMonitor = this.IdImportMonitor;
-					item.Meta.Columns.FindByColumnName("IdImportMonitor").IsAutoIncrement = false;
-				}
-				item.Save();
-				}
+					mirrorsWithGivenKey.Add(item);
+				}
+
+				if (mirrorsWithGivenKey.Contains(item))
+				{
+					SaveWithGivenKey(item);
+				}
+				else
+				{
+					item.Save();
+				}
+				}
+		}
+
+		/// <summary>
+		/// Held while autoincrement is off, so overlapping mirror saves cannot restore a wrong value.
+		/// </summary>
+		private static readonly object givenKeyLock = new object();
+
+		/// <summary>
+		/// Saves a mirror under the key already set on it. Autoincrement is a setting of the column
+		/// metadata, not of the row, so it is off only during this save and is restored afterwards,
+		/// also when the save throws.
+		/// </summary>
+		private static void SaveWithGivenKey(ImportMonitor mirror)
+		{
+			lock (givenKeyLock)
+			{
+				var keyColumn = mirror.Meta.Columns.FindByColumnName("IdImportMonitor");
+				bool wasAutoIncrement = keyColumn.IsAutoIncrement;
+				keyColumn.IsAutoIncrement = false;
+				try
+				{
+					mirror.Save();
+				}
+				finally
+				{
+					keyColumn.IsAutoIncrement = wasAutoIncrement;
+				}
+			}
 		}
 
 		/// <summary>
